SetPlayerSelectionMenu accepts a wanted player, but for a human device it has no effect on where focus starts: the list always opens on the first available row. A human's list should open on the wanted player when that player is available, and otherwise as today, saving needless scrolling.

SetPlayerSelectionMenu takes an optional wantedPlayer, and its summary only gives it a meaning for the computer. When the opening focus is set, the computer goes to the row held in _selectedPlayerIndexForAI, while every other device goes to selectionFrame[0][0], the first available row. A caller who passes a wanted player for a human gets no error and no effect, so a screen that already knows a sensible candidate can't open on it.

The parameter is already there and defaults to null, so giving it a meaning for humans is better than adding another argument or a separate method to call afterwards. I don't want to reuse the computer's index for this: it is a scan position for the automatic selection, not necessarily the wanted row. Instead, the human branch starts from selectionFrame[0][0] and replaces it only when a row has the wanted Id and its state is Available. The availability check matters because focus should not open on a player who can't be chosen. I walk the renderers rather than the data, so a wanted player without a row of its own simply leaves the default in place.

Take three available players with the third one wanted by a human: the present lines focus row 0, the new ones focus row 2. If the wanted player is on row 1 but unavailable, and row 0 is available, both give row 0. With wantedPlayer left null, the result is the first available row, exactly as now. The computer's branch keeps its own focus call.

The summary and the comment above the focus choice both need to describe the new rule. A test should pin down the wanted, unavailable, absent and null cases for a human, plus the unchanged start for the computer. It still has to be checked whether any caller already passes a wanted player for a human device, since that list will now open on a different row.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// The side comes from the playing user, so PlayingUser values double as panel ids. For the
-        /// computer, wantedPlayer must be given, since its Id is read.
+        /// computer, wantedPlayer must be given, since its Id is read. For a human it is optional:
+        /// the list opens focused on that player if available, else on the first available row.
         /// </summary>
         public void SetPlayerSelectionMenu(PlayingUser playingUser, Device device, eTeam team, List<PlayerSubstitutionData> data, PlayerSubstitutionData wantedPlayer=null)
         {
@@ -453,15 +454,27 @@
                 UIScreenViewMgr.Instance.FocusController.SetFocusGroup(selectionFrame, device, UINavigation.eLoopType.Vertical,
                     UISound.SoundEvent.eGeneric);
 
-                // The computer starts on the scan row chosen above; a human starts on the first
-                // available row.
+                // The computer starts on the scan row chosen above; a human starts on the wanted
+                // player if one is given and available, otherwise on the first available row.
                 if (device == Device.Ai)
                 {
                     UIScreenViewMgr.Instance.FocusController.SetFocus(collection.Renderers[_selectedPlayerIndexForAI].gameObject, device);
                 }
                 else
                 {
-                    UIScreenViewMgr.Instance.FocusController.SetFocus(selectionFrame[0][0], device);
+                    GameObject initialFocus = selectionFrame[0][0];
+                    if (wantedPlayer != null)
+                    {
+                        for (int index = 0; index < collection.Renderers.Count; index++)
+                        {
+                            if (collection.Data[index].Id == wantedPlayer.Id && collection.Data[index].State == PlayerSubstitutionData.ePlayerState.Available)
+                            {
+                                initialFocus = collection.Renderers[index].gameObject;
+                                break;
+                            }
+                        }
+                    }
+                    UIScreenViewMgr.Instance.FocusController.SetFocus(initialFocus, device);
                 }
             }
 
